Several checks in the game tests are plain true/false assertions over positions and enabled flags: the menu swap checks, the orbit camera checks and the single-axis carriage checks. When one of them fails, the report only says that it expected true or false, with nothing about where the camera or carriage ended up or which menu object was still enabled. The steps share state, so the next move is to re-run the scenario by hand to find out. These failures should report the actual positions, distances and flags that the check looked at.

Each test drives a scene through Host.Run and then inspects live objects. Many inspections reduce a vector or several flags to one bool before asserting. Assert.False(Enabled("Start") || Enabled("Exit") || Enabled("QuitMenu")) is a good example. If it fails, I know one of three objects is still enabled but not which. The orbit camera test does the same with (moved - start).magnitude > 0.1f and with the forward-versus-position misalignment below 0.001f. So does the single-axis test with Position("X").x == 0 && Position("X").z > 0. In each case xUnit has only the boolean, so the failure reports that it expected True and got False, and nothing else.

The cause is the assertion shape, not the scenarios. xUnit's Assert.True and Assert.False both accept a user message as a second argument, and the file already uses the Xunit namespace. So the fix is to pass a message that describes the values being judged. The conditions themselves do not change. Every threshold, comparison and order of steps stays as it is, so no check gets looser and the tests still pass and fail in exactly the same situations.

I could split each compound condition into several Assert.Equal or Assert.InRange calls, which report actual values on their own. For the menu check that changes the meaning, though. One Assert.False over an OR becomes three separate assertions, and the first failure hides the others. For the camera it would need new tolerances I would have to invent. Keeping each condition intact and attaching a message is the smallest change that keeps every check exactly as strict.

To keep the messages short and consistent, I want two small helpers beside Enabled, Position and CreditsText. Where(name) formats an object's position as "name at (x, y, z)" from the x, y and z fields. I format the fields myself rather than rely on Vector3's own string form. States(params string[] names) joins "name enabled=flag" for each name with Array.ConvertAll and string.Join, both from System, which is already imported. Both are built only from Position and Enabled, so they look objects up exactly the way the assertions do.

Messages are built before the assertion runs, so they are built on success too. That is safe only if every object they touch exists at that moment. In the menu test, Start, Exit and QuitMenu are already queried by the condition itself. Main Camera is queried just before each camera check. In the single-axis test, X and Z were added a step earlier. I deliberately do not mention Cube there, because it is marked for destruction and leaves after the first frame. None of the helpers change state. Host.Find probably only searches, so building a message on success costs a lookup and nothing more.

For the camera I pull the misalignment into a local so the message can print the same number the condition tested, along with the forward vector and the camera's position. For the tilt I keep the new height in a local. The message then gives the signed change next to the starting height, which shows whether the tilt moved the camera the wrong way or barely at all. For the first orbit check, the message carries the distance moved and both endpoints.

Take the single-axis check on Z after twenty frames with both axes held. Suppose Z never moved. Today the report says only that True was expected. With the message it reads "Z at (0, 5, 0)", which shows at once that Z did not move along x. If instead it had drifted along z, the last coordinate would be non-zero. In the menu case, suppose Exit stayed enabled after clicking ControlsPress. The message reads "Start enabled=False, Exit enabled=True, QuitMenu enabled=False" instead of a bare false.

The other steering checks in the drop and release tests have the same shape, but I am limiting this pass to the menu, camera and single-axis checks. Callers elsewhere are unaffected, since only the test bodies and two private static helpers change. To confirm the messages, I can flip one threshold locally and check that the report names the object and its coordinates or flags, then restore it.

@@ -22,16 +22,33 @@
     static Vector3 Position(string name) => Host.Find(name).transform.position;
     static string CreditsText() => Host.Find("Credits").GetComponent<TextMesh>().text;
 
+    /// <summary>
+    /// Describes an object's position for assertion messages, since a bare Assert.True failure
+    /// only says that it expected True.
+    /// </summary>
+    static string Where(string name)
+    {
+        Vector3 p = Position(name);
+        return $"{name} at ({p.x}, {p.y}, {p.z})";
+    }
+
+    /// <summary>
+    /// Lists the enabled flag of each named object, for messages on checks that combine them.
+    /// </summary>
+    static string States(params string[] names) =>
+        string.Join(", ", Array.ConvertAll(names, n => $"{n} enabled={Enabled(n)}"));
+
     [Fact]
     public void MenuControlsSwapWithTheMainButtons()
     {
         Host.Load("Menu");
         Host.Run("click ControlsPress");
         Assert.True(Enabled("ControlsMenu"));
-        Assert.False(Enabled("Start") || Enabled("Exit") || Enabled("QuitMenu"));
+        Assert.False(Enabled("Start") || Enabled("Exit") || Enabled("QuitMenu"),
+            States("Start", "Exit", "QuitMenu"));
         Host.Run("click OkPress");
         Assert.False(Enabled("ControlsMenu"));
-        Assert.True(Enabled("Start") && Enabled("Exit"));
+        Assert.True(Enabled("Start") && Enabled("Exit"), States("Start", "Exit"));
     }
 
     [Fact]
@@ -187,13 +204,18 @@
         Vector3 start = Position("Main Camera");
         Host.Run("frames 100 Horizontal=1 Vertical=1");
         Vector3 moved = Position("Main Camera");
-        Assert.True((moved - start).magnitude > 0.1f);
+        Assert.True((moved - start).magnitude > 0.1f,
+            $"Main Camera moved {(moved - start).magnitude} from ({start.x}, {start.y}, {start.z})"
+            + $" to {Where("Main Camera")}");
         // The camera keeps the same distance from the Machine object at the origin, so it moves on
         // a sphere around it.
         Assert.Equal(start.magnitude, moved.magnitude, 3);
         Vector3 forward = Host.Find("Main Camera").transform.rotation * new Vector3(0, 0, 1);
         // Forward equals minus the unit position, so the camera faces the origin.
-        Assert.True((forward + moved * (1 / moved.magnitude)).magnitude < 0.001f);
+        float misalignment = (forward + moved * (1 / moved.magnitude)).magnitude;
+        Assert.True(misalignment < 0.001f,
+            $"forward ({forward.x}, {forward.y}, {forward.z}) is off the origin by {misalignment}"
+            + $" from {Where("Main Camera")}");
         Host.Run("frames 100 Horizontal=0.4 Vertical=-0.4");
         // The test expects inputs of 0.4 and -0.4 to leave the camera where it was.
         Assert.Equal(moved, Position("Main Camera"));
@@ -201,7 +223,9 @@
         Host.Run("frames 3000 Horizontal=1");
         float height = Position("Main Camera").y;
         Host.Run("frames 100 Vertical=1");
-        Assert.True(Math.Abs(Position("Main Camera").y - height) > 0.3f);
+        float raised = Position("Main Camera").y;
+        Assert.True(Math.Abs(raised - height) > 0.3f,
+            $"tilt changed the height by {raised - height} from {height}, {Where("Main Camera")}");
     }
 
     [Fact]
@@ -233,10 +257,10 @@
         Host.Run("add Z zAxis 0 5 0");
         Host.Run("frames 20 Horizontal2=1 Vertical2=1");
         // With both axes held, X moves only along z and Z only along x.
-        Assert.True(Position("X").x == 0 && Position("X").z > 0);
-        Assert.True(Position("Z").x > 0 && Position("Z").z == 0);
+        Assert.True(Position("X").x == 0 && Position("X").z > 0, Where("X"));
+        Assert.True(Position("Z").x > 0 && Position("Z").z == 0, Where("Z"));
         Host.Run("frames 50 Jump");
-        Assert.True(Position("X").y < 5 && Position("Z").y < 5);
+        Assert.True(Position("X").y < 5 && Position("Z").y < 5, $"{Where("X")}; {Where("Z")}");
         // These carriages drop with Jump without spending a credit.
         Assert.Equal("10", CreditsText());
     }
